When `InmemoryMemcompress` parses a clause, it sets up a new cursor over the same fragment for every alternative it tries. A clause that is really `MEMCOMPRESS AUTO`, or input with no such clause at all, therefore pays for that setup three times, although the starting position never changes. Please make the rule do this setup only once per call, however many alternatives it has to try. The order of the alternatives, the resulting nodes, the failure result and the position left for the caller must all stay as they are today.

`InmemoryMemcompress` is an ordered choice between `MemcompressFor`, `NoMemcompress` and `MemcompressAuto`. Today each alternative is a separate section that calls `s.MλAlloc(out c)`, records `c.RootIndex` in `i`, saves, runs the sub-rule on `c.CreateFragment()`, and either commits or rolls back. If the sub-rule fails, control reaches `c.Reset(i)`, the null check on `r1`, `r2` or `r3` is false, and the next section calls `MλAlloc` on the same `s` again.

The repeated setup gains nothing. All three sections work on the same fragment and start at the same root index, because `c.Reset(i)` runs between them. The second and third `MλAlloc` calls only rebuild a cursor that the method already had. I have not measured what `MλAlloc` costs, but it fills in a whole cursor for the fragment, so it is probably among the more expensive steps here apart from the sub-rules themselves.

The rule is also reached for input that does not contain the clause. The attribute-parsing code assigns the result of `this.InmemoryMemcompress(...)` to `memcompress`, and the clause is probably optional there. In that case a failing call is ordinary, and failing is the most expensive path today, since all three sections run in full.

My plan is to allocate once and keep all three attempts inside that single `if (s.MλAlloc(out c))` block. The first `Save` marks the start of the clause and stays open across the attempts. Each attempt then has its own inner `Save`, which is ended by `Commit` on success or by `Rollback` on failure. Before the second and third attempts, `c.Restore()` returns the cursor to the outer mark. This assumes that `Restore` goes back to the saved point without discarding it, whereas `Rollback` discards it. The optional parts of the other rules in this parser probably rely on the same behaviour, but it is worth confirming against the runtime before merging.

I considered looking at the first token and calling only the sub-rules that can start with it. That would also save sub-rule calls on a mismatch. However, the sub-rules probably report mismatched tokens through the parser, so skipping them could change which failures are recorded and perhaps the error message a user sees. It would also copy knowledge about leading keywords into the choice rule. Sharing the cursor keeps the same sub-rule calls in the same order, so I prefer it even though it saves less.

Take `MEMCOMPRESS AUTO` as an example. Under the present lines, `MemcompressFor` fails, `NoMemcompress` fails, and `MemcompressAuto` succeeds. That takes three `MλAlloc` calls and two `c.Reset(i)` calls before `CreateInmemoryMemcompress(null, null, r3)` is returned. Under the new lines the same three sub-rules run in the same order, but there is one `MλAlloc` call, no `Reset`, and two `Restore` calls. The result is `CreateInmemoryMemcompress(null, null, v3)`, where `v3` is the same node that `r3` holds today.

For input that starts with an unrelated keyword, the present lines make three `MλAlloc` calls and three `Reset` calls and then return `default`. The new lines make one of each and also return `default`. The gain is smaller for `NO MEMCOMPRESS`, which goes from two `MλAlloc` calls to one. A clause that the first alternative accepts already needs only one `MλAlloc` call, and it now pays for one additional `Save`. I accept that small cost because every path that goes past the first alternative saves at least one full setup.

Once each success branch returns directly, `r1`, `r2`, `r3` and the labels `Lc`, `Lc2` and `End` in this method have no purpose. The old code copied `v1` into `r1` only so that the check after the label could tell success from failure, and `MλIsFail` has already decided that. The calls on success keep their order: `Sync`, `Commit`, `SyncParent`, then the factory call with the node in its own slot and null in the other two. The comment about `r1` still being null has to go as well, since it would no longer be true.

Two edge cases need care. If `MλAlloc` returns false, no sub-rule runs today, `c.Reset(i)` is called with `i` equal to 0, and the method returns `default`. The new code keeps that, with a single `Reset` instead of three. If all three alternatives fail, the outer `Save` is still open, so I close it with `c.Rollback()` before `c.Reset(i)` returns the cursor to the root index. The caller should then find the same position as before.

Tests should pin down one accepted input per alternative, checking that only the expected slot of the node is filled and that parsing continues at the token after the clause. They should also cover `MEMCOMPRESS` followed by an unrelated word, `NO` followed by an unrelated word, an unrelated first word and an empty fragment. Each of these should return `default` and leave the position unchanged. The `MEMCOMPRESS AUTO` case matters most, because it only succeeds if the shared cursor is properly restored after two failed attempts.

@@ -26,10 +26,13 @@
 			CursorForFragment<Token> c = new();
 			var i = 0;
 			Sql.OraInmemoryMemcompressFor v1 = null;
-			Sql.OraInmemoryMemcompressFor r1 = null;
+			// One cursor serves all three alternatives, since they all start at the same token.
 			if (s.MλAlloc(out c)) {
 				
 				i = c.RootIndex;
+				c.Save();
+				// The Save above marks the start of the clause and stays open for the later
+				// alternatives; the one below belongs to this attempt only.
 				c.Save();
 				v1 = MemcompressFor(c.CreateFragment());
 				if(v1.MλIsFail())
@@ -37,69 +40,38 @@
 				else {
 					c.Sync();
 					c.Commit();
-					r1 = v1;
-					goto Lc;
-				}
-			}
-			
-			// Reached only when the first alternative failed, so r1 is still null and control
-			// falls through to the next alternative.
-			c.Reset(i);
-		Lc:
-			if (r1 != null)
-			{
-				c.SyncParent();
-				return CreateInmemoryMemcompress(r1, null, null);
-			}
-			var v2 = default(Sql.OraInmemoryNoMemcompress);
-			Sql.OraInmemoryNoMemcompress r2 = null;
-			if (s.MλAlloc(out c)) {
-				
-				i = c.RootIndex;
+					c.SyncParent();
+					return CreateInmemoryMemcompress(v1, null, null);
+				}
+				// Reached only when the first alternative failed; go back to the start of the
+				// clause and try the next one.
+				c.Restore();
 				c.Save();
-				v2 = NoMemcompress(c.CreateFragment());
+				var v2 = NoMemcompress(c.CreateFragment());
 				if(v2.MλIsFail())
 					c.Rollback();
 				else {
 					c.Sync();
 					c.Commit();
-					r2 = v2;
-					goto Lc2;
-				}
-			}
-			
-			c.Reset(i);
-		Lc2:
-			if (r2 != null)
-			{
-				c.SyncParent();
-				return CreateInmemoryMemcompress(null, r2, null);
-			}
-			var v3 = default(Sql.OraInmemoryMemcompressAuto);
-			Sql.OraInmemoryMemcompressAuto r3 = null;
-			if (s.MλAlloc(out c)) {
-				
-				i = c.RootIndex;
+					c.SyncParent();
+					return CreateInmemoryMemcompress(null, v2, null);
+				}
+				c.Restore();
 				c.Save();
-				v3 = MemcompressAuto(c.CreateFragment());
+				var v3 = MemcompressAuto(c.CreateFragment());
 				if(v3.MλIsFail())
 					c.Rollback();
 				else {
 					c.Sync();
 					c.Commit();
-					r3 = v3;
-					goto End;
-				}
+					c.SyncParent();
+					return CreateInmemoryMemcompress(null, null, v3);
+				}
+				c.Rollback();
 			}
 			
-			c.Reset(i);
-		End:
-			if (r3 != null)
-			{
-				c.SyncParent();
-				return CreateInmemoryMemcompress(null, null, r3);
-			}
 			// No alternative matched, so the rule fails.
+			c.Reset(i);
 			return default;
 		}
 		/// <summary>
